A module host passes every incoming socket straight to its protocol handling, even while its modules are being added or removed, so a client connecting mid-change can be served by a half-configured host. We need a way to suspend a host: new sockets wait, up to a limit the caller sets, and are served in arrival order once it resumes. Beyond the limit, a socket from the listener is closed, while a direct Attach fails with InvalidOperationException and leaves the socket open. Closing the host closes waiting sockets. Hosts never suspended must behave as now.

ModuleSession does two jobs that meet at run time. It keeps the modules attached to a host, and it takes connected sockets through ISocketLogger.Bind and Attach. Both routes end in a direct call to HandleSocket, and nothing in between asks whether the host is ready. The module list can change at any moment through AddModule and RemoveModule, so a socket that arrives between two such calls is handled against whatever happens to be attached right then.

The manager does exactly this kind of step-by-step work: it obtains a host from CreateSession, calls AddModule on it, and later calls RemoveModule and checks HasModules. If several modules share one end point, there is probably a window in which the host already takes connections but offers only some of its services. A client landing in that window would see a refused subsystem or a missing shell and have no way to know that a moment later it would have worked.

The base class is the right home for a remedy, because it is the one point both socket routes pass through before the subclass sees anything. Putting the logic in each HandleSocket implementation would repeat it per protocol and leave every new host to remember it. Locking the module list is tempting but solves something else: it would make a single Add or Remove safe, while the trouble is a sequence of them, and only the caller knows where the sequence begins and ends.

So I want an explicit pair of operations. SuspendSockets takes a limit and makes the host hold arriving sockets in a queue; ResumeSockets hands them to HandleSocket in arrival order and goes back to passing sockets straight through. A private TryAcceptSocket sits between the two entry points and HandleSocket and reports whether the socket was taken. HeldSocketCount exposes the queue length, which a caller can use to judge how long it has kept people waiting and a test can use to see the state.

The limit is a parameter because an unbounded queue of open sockets is a poor default and I have no basis for choosing a number here. Zero is legal and useful: it means take nothing new for now. A negative value is a programming error and throws ArgumentOutOfRangeException. Lowering the limit by suspending again does not evict sockets already held; it only stops more from joining them.

The two entry points need different answers when the queue is full. Bind returns nothing and, as the route used for accepted connections, probably has a caller that cannot do much with a failure, so it closes the socket and the client sees the connection end. Attach is called by someone who owns a socket and already gets exceptions for a null or unconnected one, so it throws InvalidOperationException and does not close the socket. The switch to blocking mode stays ahead of the decision, which means a held socket is already blocking when it is finally handled.

Take a host suspended with a limit of 2 and three sockets A, B and C arriving through Bind. With the present code all three reach HandleSocket at once, whatever state the modules are in. With the new code A and B are queued, HeldSocketCount reads 2, and C is closed because 2 is not below the limit. ResumeSockets then calls HandleSocket with A and after that with B, and the count is back at 0. Had C come through Attach instead, it would stay open and the caller would get the exception.

A host that is never suspended starts with both flags false, so TryAcceptSocket takes the lock, finds nothing to do, and calls HandleSocket on the same thread as before. An exception from HandleSocket still travels to whoever called Bind or Attach. The only added cost is one brief uncontended lock per connection, which is negligible next to setting up a session.

Order during the release needs care. If resuming simply cleared the flag and then emptied the queue, a new socket could overtake the ones that had been waiting. I therefore keep a second flag, releasing, that is true while the queue is being emptied; sockets arriving in that phase join the tail. The limit does not apply to them, since the host is no longer suspended and refusing them would be wrong. The price is that the resuming thread also handles those latecomers, so on a busy end point ResumeSockets can take somewhat longer to return.

HandleSocket must never run under the lock. It belongs to the subclass, may be slow, and could call back into the host. The release loop takes one socket at a time under the lock and handles it outside. That also lets a fresh SuspendSockets stop a release halfway: the loop checks the flag before each socket and leaves the rest queued. If a second thread resumes while a release is running, it returns at once and the first one carries on.

A failing socket is the awkward case. If HandleSocket throws for one held socket, the others must be neither lost nor stranded behind a host that looks open. I put the host back into the suspended state when sockets remain and let the exception out, so the caller can look at the problem and resume again to serve the rest. Swallowing it would hide the failure, and this class cannot tell which exceptions are harmless.

Closing has to account for the queue too, otherwise held clients would hang on a host that no longer exists. The natural spot is OnClosed, since both Dispose and the manager go through it. It empties the queue, clears the suspension and closes the sockets before raising Closed. Clearing the suspension means a late socket after closing goes to HandleSocket, as it does today, and is not parked forever. The SSH host overrides OnClosed; it probably calls the base version, because Closed would not fire otherwise, but that has to be checked.

There are limits I accept. A socket that passed the check just before SuspendSockets took effect may still be entering HandleSocket when that call returns, so suspension covers new arrivals and does not wait for ones in progress. A held client receives no data from the server, and one with a short timeout may give up; its socket then reaches HandleSocket already dead, much like a client that disconnects right after connecting. Callers should keep the suspended period short. Using the pair around module changes in the manager is a separate step.

Tests can use a small subclass that records what HandleSocket receives. They should pin down that an unsuspended host passes sockets through immediately, that held ones come out in order, that the limit closes on Bind and throws on Attach, and that a limit of 0 holds nothing. Further cases are suspending again from inside HandleSocket, an exception on the first of two held sockets followed by a second resume that delivers the other, and disposal that closes held sockets and still raises Closed. The file's opening comment and the one in Dispose both describe closing as only raising the event, so they need to mention the held sockets as well.

@@ -2,8 +2,9 @@
  * Defines the shared base for protocol modules and for the session host that modules attach to.
  * ProtocolModule holds a required name, and by default it has no port and cannot create a session.
  * ModuleSession keeps the list of attached modules and takes connected sockets through
- * ISocketLogger.Bind or Attach, handing them to the subclass's HandleSocket. It also forwards log
- * messages to the manager and raises Closed when disposed. ChannelEnumerable exposes the manager's
+ * ISocketLogger.Bind or Attach, handing them to the subclass's HandleSocket, or holding them in
+ * arrival order while it is suspended. It also forwards log messages to the manager and, when
+ * disposed, closes held sockets and raises Closed. ChannelEnumerable exposes the manager's
  * sessions as an enumerable.
  */
 using System;
@@ -73,6 +74,13 @@
 	private readonly Server3 manager;
 	private readonly List<ProtocolModule> modules;
 	/// <summary>
+	/// Sockets waiting for HandleSocket. Also the lock for the three fields below.
+	/// </summary>
+	private readonly Queue<Socket> heldSockets = new Queue<Socket>();
+	private int heldLimit;
+	private bool suspended;
+	private bool releasing;
+	/// <summary>
 	/// Backing delegate for Closed, which is changed only by compare-and-swap in the accessors
 	/// below.
 	/// </summary>
@@ -97,6 +105,91 @@
 	internal bool HasModules
 	{
 		get { return this.modules.Count > 0; }
+	}
+
+	internal int HeldSocketCount
+	{
+		get
+		{
+			lock (this.heldSockets)
+				return this.heldSockets.Count;
+		}
+	}
+
+	/// <summary>
+	/// Holds new sockets back until <see cref="ResumeSockets"/> is called.
+	/// </summary>
+	/// <param name="limit">Number of sockets to hold; further ones are refused.</param>
+	internal void SuspendSockets(int limit)
+	{
+		if (limit < 0)
+			throw new ArgumentOutOfRangeException("limit");
+		lock (this.heldSockets)
+		{
+			this.heldLimit = limit;
+			this.suspended = true;
+		}
+	}
+
+	/// <summary>
+	/// Hands the held sockets to HandleSocket in arrival order and stops holding new ones.
+	/// If HandleSocket throws, the remaining sockets stay held until the next call.
+	/// </summary>
+	internal void ResumeSockets()
+	{
+		lock (this.heldSockets)
+		{
+			this.suspended = false;
+			if (this.releasing || this.heldSockets.Count == 0)
+				return;
+			this.releasing = true;
+		}
+		while (true)
+		{
+			Socket socket;
+			lock (this.heldSockets)
+			{
+				if (this.suspended || this.heldSockets.Count == 0)
+				{
+					this.releasing = false;
+					return;
+				}
+				socket = this.heldSockets.Dequeue();
+			}
+			try
+			{
+				// Called outside the lock, because the subclass may be slow or call back.
+				HandleSocket(socket);
+			}
+			catch
+			{
+				lock (this.heldSockets)
+				{
+					this.releasing = false;
+					if (this.heldSockets.Count > 0)
+						this.suspended = true;
+				}
+				throw;
+			}
+		}
+	}
+
+	// Handles or holds the socket; returns false if the host is suspended and the limit is reached.
+	private bool TryAcceptSocket(Socket socket)
+	{
+		lock (this.heldSockets)
+		{
+			if (this.suspended && this.heldSockets.Count >= this.heldLimit)
+				return false;
+			// During a release new sockets queue up too, so they cannot overtake held ones.
+			if (this.suspended || this.releasing)
+			{
+				this.heldSockets.Enqueue(socket);
+				return true;
+			}
+		}
+		HandleSocket(socket);
+		return true;
 	}
 
 	internal abstract IEnumerable<SessionContext> GetChannels();
@@ -139,7 +232,8 @@
 
 	void ISocketLogger.Bind(Socket socket)
 	{
-		HandleSocket(socket);
+		if (!TryAcceptSocket(socket))
+			socket.Close();
 	}
 
 	public void Attach(Socket socket)
@@ -150,7 +244,8 @@
 			throw new ArgumentException("Socket not connected.", "socket");
 		// Attach switches the socket to blocking mode before HandleSocket, which Bind does not do.
 		socket.Blocking = true;
-		HandleSocket(socket);
+		if (!TryAcceptSocket(socket))
+			throw new InvalidOperationException("The host is suspended and cannot hold more sockets.");
 	}
 
 	void ISocketLogger.Log(Rebex.LogLevel logType, string message, Exception exception)
@@ -173,6 +268,17 @@
 
 	internal virtual void OnClosed()
 	{
+		// Sockets still held will never be handled, so they are closed here.
+		Socket[] dropped;
+		lock (this.heldSockets)
+		{
+			this.suspended = false;
+			dropped = this.heldSockets.ToArray();
+			this.heldSockets.Clear();
+		}
+		foreach (Socket socket in dropped)
+			socket.Close();
+
 		// Reads the field once, so a concurrent unsubscribe cannot clear it between the null check
 		// and the call.
 		var handler = clientDisconnectedEvent;
@@ -185,7 +291,7 @@
 	/// </summary>
 	public void Dispose()
 	{
-		// Disposal only calls OnClosed, which by default raises Closed.
+		// Disposal only calls OnClosed, which by default closes held sockets and raises Closed.
 		OnClosed();
 	}
 
